The change record set only exposes column name constants and a raw table. To record a leechdom change, a caller has to fill seven columns by name. To look one up, it has to pass four string keys in the right order, and a wrong order silently finds nothing.

Callers should be able to add a change, find one by its four key values, and get the total balance money for one INHOSID directly from the set. An absent change gives null and an INHOSID with no records totals zero. This must also work on a deserialized set. Existing use stays unchanged.

Today the class describes the shape of P_LEECHDOMCHANGE_RECORD and stops there. It publishes column names, builds the table and attaches it to the DataSet. Everything a caller does with a record after that goes through untyped DataTable calls, with the key rules kept only in comments beside the primary key code.

The lookup is the sharpest edge. The comment above the key list shows Find(new object[] { "H1", "D1", "L1", "L2" }) as the way to reach a row. All four values are strings, so nothing complains if the last two are swapped: with that one row stored, { "H1", "D1", "L2", "L1" } simply returns null, which looks the same as a change that was never recorded. A method with named parameters can't stop two strings being swapped, but it shows the order at the call and keeps the array in one place.

Adding has a similar weakness. A value assigned to a DataRow is an object, so a wrong type for OPERATEDATE or BALANCEMONEY only shows up at run time, if at all. A method taking DateTime and decimal moves that to the compiler. It returns the new row, so a caller can still reach it through the usual DataRow interface.

The obvious way to write these methods is on top of the private table field, and that would be wrong. The field is filled by BuildDataTables, and the header says the serialization constructor restores tables without running it. On a deserialized set the field is therefore null and the first call would throw NullReferenceException. I fetch the table from Tables by name each time instead. That also avoids depending on the field still pointing at the attached table if the tables are ever replaced, as copying a DataSet probably does.

Fetching by name means the name now matters in four places, so I put it in a private constant and build the table from it as well. Its value is the same literal, so serialized data and anything that already looks up the table by name see no difference. I considered assigning the field in the serialization constructor instead, but that covers only one of the ways the field can go out of step.

For the total I use the table's own Compute with a filter on INHOSID rather than a hand-written loop. Compute already skips deleted rows and null amounts, and it compares strings by the table's own rules, so the total and the key lookup agree on whether "h1" and "H1" are the same value. The costs are small: a single quote inside the value has to be doubled for the filter to parse, and Compute returns DBNull when nothing matches, which I turn into 0. With 12.50 and -3.20 stored under "H1" and 5.00 under "H2", asking for "H1" gives 9.30 and asking for "H9" gives 0.

I leave the failure rules to the table. Adding the same four key values twice still throws ConstraintException from the primary key, and a null key value is refused because key columns are non-nullable. A null OPERATORID is accepted and reads back as DBNull, as it would through a plain row assignment. FindRecord returns null for a missing row just as Rows.Find does, so callers have one familiar convention. A null INHOSID passed to the total throws, which seems right, since no stored record can have one.

The public parameterless constructor must keep working exactly as it does, because both the dispensing rules and the DAO create the set with it. Nothing in the column definitions or the key changes, so those callers get the same empty table. How the DAO fills the set still has to be checked: if it loads rows into a table with another name, the new methods would not see them. The header and the key-order comment also need to mention the new methods, since the order of the key columns is now something FindRecord relies on.

Tests should pin down that a record added with "H1", "D1", "L1", "L2" is found by those values and not with the last two swapped, that a second add with the same key throws while one differing only in NEWLEECHDOMNO succeeds, and that the totals above hold, including after a row is deleted. One more case should run find and total on a set that has been serialized and restored, because that is where a version built on the field would fail.

@@ -3,7 +3,8 @@
  * by the constants below. The public constructor runs BuildDataTables, which adds the columns,
  * keys the table on INHOSID, DETAILACCOUNTID, OLDLEECHDOMNO and NEWLEECHDOMNO together and then
  * attaches the table to the DataSet. The private serialization constructor restores tables from
- * serialized data without running BuildDataTables.
+ * serialized data without running BuildDataTables, so AddRecord, FindRecord and SumBalanceMoney
+ * fetch the table by name and never use the private field that BuildDataTables fills.
  */
 using System.Collections;
 using System.Data;
@@ -30,6 +31,8 @@
 
         public const string P_LEECHDOMCHANGE_RECORD_BALANCEMONEY = "BALANCEMONEY";
 
+        private const string TABLE_NAME = "P_LEECHDOMCHANGE_RECORD";
+
         private DataTable table;
 
         private DataColumn col;
@@ -45,7 +48,7 @@
 
         private void BuildDataTables()
         {
-            this.table = new DataTable("P_LEECHDOMCHANGE_RECORD");
+            this.table = new DataTable(TABLE_NAME);
             this.table.Columns.Add(P_LEECHDOMCHANGE_RECORD_INHOSID, typeof(string));
             this.table.Columns.Add(P_LEECHDOMCHANGE_RECORD_DETAILACCOUNTID, typeof(string));
             this.table.Columns.Add(P_LEECHDOMCHANGE_RECORD_OLDLEECHDOMNO, typeof(string));
@@ -56,9 +59,9 @@
             // other column is a string.
             this.table.Columns.Add(P_LEECHDOMCHANGE_RECORD_BALANCEMONEY, typeof (decimal));
 
-            // Rows.Find takes key values in this order, so Find(new object[] { "H1", "D1", "L1",
-            // "L2" }) matches INHOSID "H1", DETAILACCOUNTID "D1", OLDLEECHDOMNO "L1" and
-            // NEWLEECHDOMNO "L2".
+            // Rows.Find takes key values in this order, and FindRecord passes its arguments on in
+            // the same order, so FindRecord("H1", "D1", "L1", "L2") matches INHOSID "H1",
+            // DETAILACCOUNTID "D1", OLDLEECHDOMNO "L1" and NEWLEECHDOMNO "L2".
             this.list = new ArrayList();
             this.col = this.table.Columns[P_LEECHDOMCHANGE_RECORD_INHOSID];
             this.list.Add(this.col);
@@ -74,5 +77,41 @@
             this.table.PrimaryKey = (DataColumn[])this.list.ToArray(typeof(DataColumn));
             this.Tables.Add(this.table);
         }
+
+        // Adds one change and returns its row. The table itself refuses a null key value or a
+        // key that is already present.
+        public DataRow AddRecord(string inHosId, string detailAccountId, string oldLeechdomNo,
+            string newLeechdomNo, DateTime operateDate, string operatorId, decimal balanceMoney)
+        {
+            DataTable records = this.Tables[TABLE_NAME];
+            DataRow row = records.NewRow();
+            row[P_LEECHDOMCHANGE_RECORD_INHOSID] = inHosId;
+            row[P_LEECHDOMCHANGE_RECORD_DETAILACCOUNTID] = detailAccountId;
+            row[P_LEECHDOMCHANGE_RECORD_OLDLEECHDOMNO] = oldLeechdomNo;
+            row[P_LEECHDOMCHANGE_RECORD_NEWLEECHDOMNO] = newLeechdomNo;
+            row[P_LEECHDOMCHANGE_RECORD_OPERATEDATE] = operateDate;
+            row[P_LEECHDOMCHANGE_RECORD_OPERATORID] = operatorId;
+            row[P_LEECHDOMCHANGE_RECORD_BALANCEMONEY] = balanceMoney;
+            records.Rows.Add(row);
+            return row;
+        }
+
+        // Returns the change with these four key values, or null when there is none.
+        public DataRow FindRecord(string inHosId, string detailAccountId, string oldLeechdomNo,
+            string newLeechdomNo)
+        {
+            return this.Tables[TABLE_NAME].Rows.Find(
+                new object[] { inHosId, detailAccountId, oldLeechdomNo, newLeechdomNo });
+        }
+
+        // Totals BALANCEMONEY over the records of one INHOSID. Deleted rows and null amounts do
+        // not count, and Compute gives DBNull when nothing is left to add up.
+        public decimal SumBalanceMoney(string inHosId)
+        {
+            string filter = P_LEECHDOMCHANGE_RECORD_INHOSID + " = '" + inHosId.Replace("'", "''") + "'";
+            object total = this.Tables[TABLE_NAME].Compute(
+                "SUM(" + P_LEECHDOMCHANGE_RECORD_BALANCEMONEY + ")", filter);
+            return total == DBNull.Value ? 0m : (decimal)total;
+        }
     }
 }
